Mark in the SCP-178 glasses mixes two jobs: the one-time setup of the red see-through material, with all its blend and depth settings, and the recurring scan for monsters. The setup buries the timing check that governs the scan. Make Mark read as the scan it is, with the material setup kept apart. What the wearer sees must not change, including when the shader is missing.

Mark opens with a block that has little to do with marking. When seeThrough is unset, it looks up the Hidden/Internal-Colored shader, gives up if that is not there, builds the material, sets five integer properties and a render queue, and only then reaches the check against nextMark. That block does its full work once for all the glasses, since the material is shared, yet whoever wants to follow the recurring scan has to read past it first. The early return for a missing shader also sits two levels deep, so it is easy to overlook that it ends the whole scan and not just the setup.

I want the construction in a static method of its own that returns either a finished material or null, and Mark reduced to asking for it when seeThrough is unset. Static fits, because the construction uses nothing from the instance. I keep the assignment to seeThrough in Mark instead of hiding it in the builder, so the comment about sharing and about OnGUI's box fallback stays beside the line that decides both. Building the material up front in a field initialiser would be shorter still, but it would move the shader lookup to another moment and lose the retry on the next call when the lookup fails, so I leave the creation lazy.

The case that needs care is the missing shader. Today Shader.Find gives nothing, Mark returns at once, and seeThrough stays unset. With the split, the builder returns null, seeThrough is null, and the guard before the scan has to catch that as well as the timer. If it tested only the time, the scan would go on to use a material that does not exist. So the guard becomes one condition: no material, or too early. The material test comes after the attempt to build, so the first successful call still carries on into the timing check just as it does now.

Taking values: with the material present, Time.time at 12.0 and nextMark at 12.3, the present lines skip the setup and return on the timer, and the new guard returns for the same reason. At 12.3 the comparison is strict, so both go on to the scan. With the shader absent and the same 12.3, the present lines return from inside the setup, while the new ones return from the shared guard; neither reaches the scan, and the next call looks for the shader again.

The material values have to carry over exactly: the name, the colour 1, 0.15, 0.1 at 0.45 alpha, the depth test set to Always, depth writes and culling at 0, the source alpha and additive blend factors, and queue 4000. A check in the game should pin down two things: a monster behind a wall still shows crimson while the glasses are on, and with the shader lookup forced to fail the box fallback still takes over and nothing throws. Mark keeps its signature, so nothing that calls it has to change.

@@ -263,24 +263,11 @@
     // runs on every client with the glasses on: their own view of the monsters is the effect
     private void Mark()
     {
+        // Shared by all glasses and created once. It stays null if the shader cannot be found,
+        // which switches OnGUI to its box fallback.
         if (!seeThrough)
-        {
-            // Shared by all glasses and created once. It stays null if the shader cannot be found,
-            // which switches OnGUI to its box fallback.
-            Shader col = Shader.Find("Hidden/Internal-Colored");
-            if (!col)
-                return; // not in the shader cache: no effect rather than a broken one
-            seeThrough = new(col) { name = "SCP-178 See-through", color = new(1f, 0.15f, 0.1f, 0.45f) };
-            seeThrough.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always); // drawn through walls
-            seeThrough.SetInt("_ZWrite", 0);
-            seeThrough.SetInt("_Cull", 0);
-            seeThrough.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            seeThrough.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
-            // Queue 4000 comes after the transparent queue (3000), so the tint is drawn over the
-            // scene.
-            seeThrough.renderQueue = 4000;
-        }
-        if (Time.time < nextMark)
+            seeThrough = MakeSeeThrough();
+        if (!seeThrough || Time.time < nextMark)
             return;
         // Rescans twice a second to pick up monsters that spawn later. Renderers already marked
         // are skipped, so none gets the material twice.
@@ -306,6 +293,24 @@
                     }
             }
         }
+    }
+
+    // the red material that shows through walls, or null without its shader
+    private static Material MakeSeeThrough()
+    {
+        Shader col = Shader.Find("Hidden/Internal-Colored");
+        if (!col)
+            return null; // not in the shader cache: no effect rather than a broken one
+        Material m = new(col) { name = "SCP-178 See-through", color = new(1f, 0.15f, 0.1f, 0.45f) };
+        m.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always); // drawn through walls
+        m.SetInt("_ZWrite", 0);
+        m.SetInt("_Cull", 0);
+        m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
+        // Queue 4000 comes after the transparent queue (3000), so the tint is drawn over the
+        // scene.
+        m.renderQueue = 4000;
+        return m;
     }
 
     private void Unmark()
